The upgrade page offers only two paces. A click on the upgrade button sends one request, however long the button is held, and auto-upgrade keeps spending material until it is cancelled or has to stop. A player who wants a short, controlled burst has to tap repeatedly.

Holding the upgrade button should keep upgrading at the auto-upgrade pace until release. A short tap must still spend exactly one material, and letting go after a hold must not spend another. A hold must also end when the chosen material runs out, the button disappears, the page closes or another artifact is shown.

The upgrade button is wired through `m_LevelUpButton.onClick` alone, straight to `OnLevelUpBtnOnClick`. NGUI raises that click once, when the press ends on the button, so the duration of the press carries no meaning. Holding for a second buys exactly what a quick tap buys. The only repetition on the page is auto mode, which has its own button and its own cancel button. There is nothing between one request and an open-ended run, and that is the gap I want to fill.

The request itself needs no change. It carries `nCurID` as the index and `NQuaityID` as the quality, and each one is an ordinary single upgrade. A hold can therefore be a series of the same calls to `OnLevelUpBtnOnClick`, made while the button is down. The server sees the same message as from repeated taps, and whatever checks the handler makes before sending apply to every repeat without being written twice.

One option is to let a hold switch auto mode on and the release switch it off. I reject that because `isAuto` means more than repetition: cancelling it is a separate action, and in `OnDisable` it already has its own stop path. Auto mode also probably disables the upgrade button, and a disabled button would not reliably report the release that is supposed to end the hold. A hold should stay a manual upgrade that happens to repeat.

The other choice is between a second timer and counting in `Update`. A timer would bring another id to keep and remove in every exit case. `Update` already runs once per frame, and a countdown in `holdWait` is a plain field that needs no cleanup. The catch is that `Update` returns at once when `IsUpdateExp` is false, which is exactly the state in which a hold begins on an idle page. The countdown therefore has to run before that check, and the summary of `Update` should say why.

Two constants set the pace: 0.5 seconds before the first repeat and 0.2 seconds between repeats. Take a press of 0.3 seconds. Today it gives one request on release. With the hold in place, `holdWait` still has about 0.2 seconds left, no repeat has happened, `isHoldUsed` is false, and the click goes through as one request. Ordinary taps keep their result.

Now take a press of one second. Today it also gives one request, again on release. With the hold it gives requests at roughly 0.5, 0.7 and 0.9 seconds, so three in all, each falling on the first frame after its moment. The release must then add nothing. NGUI delivers the end of the press before the click, so a flag set by the first repeat can be consumed by the click. That is the job of `isHoldUsed` and of the separate click handler `OnLevelUpBtnTap`.

The flag belongs in that separate handler and not in `OnLevelUpBtnOnClick`, because the latter is also what the repeats call, and probably the auto timer too. Testing the flag there would swallow repeats. There is also the case in which the finger slides off the button before release, so that no click follows and the flag stays set. Clearing it at the start of every press means the next tap is never lost.

Running out of material needs care. The field comment says `nCurIndex` becomes -1 when nothing with stock was found, and the handler probably moves the selection to another material when only the chosen one is empty. In a hold, the next repeat would then spend a quality the player did not pick. So I read `NQuaityID` before the call and compare it with `nCurIndex` after it. If quality 2 was selected and the index comes back as 0 or as -1, the hold ends. If it comes back as 2, the hold goes on. Ending at -1 also keeps a shortage tip from appearing five times a second.

Some holds end without a release event. `InitExpBarInMax` probably hides `m_BtnPanel` at the maximum level, and an object that goes inactive under a finger may never hear that the press is over. `UpdateHold` therefore checks `m_BtnPanel.activeInHierarchy` itself on each frame and drops the hold when the button is gone. It does the same when `isAuto` has become true, which a second finger on the auto button could cause. Checking at the point of use saves scattering stop calls over every method that can hide or disable the button.

Switching artifacts is the remaining case. The owning panel calls `InitPanel` with an artifact id, so the page can change under a held button, and the repeats would then spend material on something else. Remembering the id in `nHoldID` when the press starts and comparing it with `nCurID` stops that, while a reload of the same artifact does not interrupt the hold. Closing the page is handled in `OnDisable`, because `Update` may not run while the page is hidden and an old press must not resume when it opens again.

A slow frame must not cause a burst. After each repeat, `holdWait` is set back to 0.2 and the overshoot is not carried over, so a frame of a full second gives one request, not several. One difference remains for players: a slow press of more than half a second, which used to act on release, now acts while the button is still down and may act more than once. That is the feature itself, and half a second is long enough that a normal tap should not reach it.

A test should pin down the counts: one request for 0.3 seconds, three for one second, and none extra on release. It should also cover a tap that follows a hold released off the button, a hold whose chosen material empties, and a hold cut short by hiding the button panel, by auto mode, by another artifact id and by disabling the page. How the server treats requests at this pace should be no different from auto mode, though that is worth a check on a device.

@@ -1,8 +1,9 @@
 /*
  * Shows the upgrade page for one artifact: its level, an animated experience bar, the current and
  * next-level attributes and its passive skills. It also sends upgrade requests that spend a
- * selected material. InitPanel loads the stored level and experience. Each click, or each tick of
- * the auto-upgrade timer, sends a CG_LevelUpGodEnginery_Ask. The Event_UpdateGodEngineryPanel
+ * selected material. InitPanel loads the stored level and experience. Each click, each repeat of a
+ * held upgrade button, or each tick of the auto-upgrade timer, sends a CG_LevelUpGodEnginery_Ask.
+ * The Event_UpdateGodEngineryPanel
  * handler then reads the new level and experience from the player data pool and sets IsUpdateExp.
  * Update then moves nOldExp/nOldLevel frame by frame toward nNewExp/nNewLevel, refreshing
  * attributes, skills and effects at each level crossed. Level rows are looked up by the id nCurID
@@ -80,6 +81,25 @@
     /// </summary>
     private int nCurIndex = -1;
     /// <summary>
+    /// Seconds a press must last before it repeats, and the gap between repeats, which is the same
+    /// as for the auto-upgrade timer.
+    /// </summary>
+    private const float HoldDelay = 0.5f;
+    private const float HoldInterval = 0.2f;
+    /// <summary>
+    /// True while the upgrade button is pressed and may still repeat.
+    /// </summary>
+    private bool isHolding;
+    /// <summary>
+    /// True once the current press has repeated, so the click raised on release is ignored.
+    /// </summary>
+    private bool isHoldUsed;
+    /// <summary>
+    /// Seconds left until the next repeat, and the artifact on which the press began.
+    /// </summary>
+    private float holdWait;
+    private int nHoldID = -1;
+    /// <summary>
     /// Id of the auto-upgrade timer, kept so OnClickAutoCancel can remove it.
     /// </summary>
     private int nTimeId = -1;
@@ -122,8 +142,9 @@
 
     public override void OnDisable()
     {
-        // Stops a running auto-upgrade and the bar animation, so nothing continues while the panel
-        // is hidden.
+        // Stops a held upgrade button, a running auto-upgrade and the bar animation, so nothing
+        // continues while the panel is hidden.
+        isHolding = false;
         if (isAuto)
         {
             OnClickAutoCancel();
@@ -199,7 +220,8 @@
         m_AutoButton.onClick.Add(new EventDelegate(OnClickAutoLevel));
         m_CancelAutoButton.onClick.Add(new EventDelegate(OnClickAutoCancel));
         m_LevelUpButton = componets.m_lstUIButton[2];
-        m_LevelUpButton.onClick.Add(new EventDelegate(OnLevelUpBtnOnClick));
+        m_LevelUpButton.onClick.Add(new EventDelegate(OnLevelUpBtnTap));
+        UIEventListener.Get(m_LevelUpButton.gameObject).onPress = OnLevelUpBtnPress;
 
         // Every skill slot gets the same handler; OnSkillBtnClick tells slots apart by the skill
         // id that UpdateSkill writes into the object name.
@@ -391,10 +413,13 @@
 	/// level-up fills the current cap, it resets experience to 0, advances one level and refreshes
 	/// attributes, skills and effects. Outside auto mode it then jumps straight to nNewLevel. The
 	/// animation stops once experience reaches nNewExp with no level still pending, or when the
-	/// level row reaches maximum.
+	/// level row reaches maximum. A held upgrade button is handled first, because it must repeat
+	/// even while no animation is running.
 	/// </summary>
 	public override void Update()
     {
+        UpdateHold();
+
         if (!IsUpdateExp)
         {
             return;
@@ -633,6 +658,67 @@
         XMsg.Quality = m_ZhuShenLogic.NQuaityID;
         NetworkSystem.Instance.SendMessage(XMsg);
     }
+
+    /// <summary>
+    /// Click on the upgrade button. The release of a press that already repeated sends nothing.
+    /// </summary>
+    public void OnLevelUpBtnTap()
+    {
+        if (isHoldUsed)
+        {
+            isHoldUsed = false;
+            return;
+        }
+
+        OnLevelUpBtnOnClick();
+    }
+
+    private void OnLevelUpBtnPress(GameObject go, bool isPressed)
+    {
+        isHolding = isPressed;
+        if (isPressed)
+        {
+            isHoldUsed = false;
+            holdWait = HoldDelay;
+            nHoldID = nCurID;
+        }
+    }
+
+    /// <summary>
+    /// Repeats the upgrade request while the button stays pressed.
+    /// </summary>
+    private void UpdateHold()
+    {
+        if (!isHolding)
+        {
+            return;
+        }
+
+        // A hidden or disabled button may never report its release, so the hold is ended here.
+        if (isAuto || nHoldID != nCurID || !m_BtnPanel.activeInHierarchy)
+        {
+            isHolding = false;
+            return;
+        }
+
+        holdWait -= Time.deltaTime;
+        if (holdWait > 0f)
+        {
+            return;
+        }
+
+        holdWait = HoldInterval;
+        isHoldUsed = true;
+        int nQuality = m_ZhuShenLogic.NQuaityID;
+        OnLevelUpBtnOnClick();
+
+        // The chosen material ran out; a hold must not go on to spend another one.
+        if (nCurIndex != nQuality)
+        {
+            isHolding = false;
+        }
+    }
+
     /// <summary>
     /// 升级面板数据更新
     /// </summary>
